When a running key value request is cancelled, the controller goes quiet. A registrations load announces that it has started so that a screen can show a busy state, but if it is then cancelled nothing further arrives, and the screen cannot tell that the wait is over. Saving an actual value, or adding or deleting a registration, has the same gap. Screens should be able to learn on the respond thread that a load or save was cancelled, and for which key value. Existing completion events must keep firing exactly when they do today, and never for a cancelled request.

The controller has three background actions: one saves an actual value, one loads registrations, one saves or deletes a registration. Each walks `param.Commands`, executes a command, and returns straight away if `command.Value.Result.IsCancelled` is true. That return is the whole treatment of cancellation. Nothing is posted to the respond thread, so the only thing a listener can observe is that no completion event turns up.

The load shows why this matters most. `OnKeyValuesRegistrationDataLoading` is documented as being raised at the start of every load so that listeners can show a busy state. The natural place to end that state is `OnKeyValuesRegistrationData`, yet a cancelled command returns before that event is reached. The controller opens a state for its listeners and, on this one path, gives them no signal to close it. The saves announce no start, but a screen that disables its button while saving is stuck in the same way.

Take a load for key value "kv-17" with refresh on, where the first command comes back cancelled. Under the present lines the loop hits the return after that first command, and the sequence for listeners is the loading event and then silence. Under the new lines the remaining commands are still skipped, and the data event is still not raised, but `OnKeyValuesRegistrationDataCancelled` is posted with "kv-17". The listener sees a start and an end, and knows which key value the end belongs to.

The cheapest alternative is to raise the existing completion events on cancellation too, perhaps with a state that says so. I reject that. Screens already subscribe to those events, among them a climate detail page and the registration add and edit screen, and they probably treat the arrival of an event as an answer from the server. A cancelled save showing up there could close a form or report success. Separate events leave present subscribers with exactly what they get today.

Another tempting option, for the load only, is to fall through on cancellation and deliver whatever registrations are in the cache. That would clear a busy state, but it presents possibly stale rows as the outcome of a refresh that never finished, and it changes what existing listeners receive. If a screen wants cached rows after a cancel, it can ask for them with refresh off, which skips every command.

I also consider raising the notification from `CancelAction`, since that is the cancel path every request shares. It is the wrong moment. It calls `param.CancelCommands()`, and I infer that it can run while a command is still executing, or perhaps after the last one has been checked. Raising there could report a cancel for a request that then completes and raises its normal event as well. The action itself is the only place that knows it stopped early, so the notification belongs where the early return is now.

That makes the outcome exclusive. Within one run, either the command loop reports a cancelled command, the cancelled event is posted and the action returns, or the loop finishes and the action goes on to build its completion arguments. There is no route to both events, and no route to the cancelled event twice. An exception thrown by a command still leaves the action as it does now, and I do not try to turn that into a cancellation.

The three loops are the same apart from indentation, and each now needs to do something more than return. Rather than grow three copies, I move the loop into `ExecuteCommands`, which returns false at the first cancelled command and true when all have run. The order of execution, the check after every command and the skipping of later ones carry over unchanged. As before, the only result the loop itself inspects is `IsCancelled`, so a command that fails without being cancelled does not stop the ones behind it.

For the load, the condition becomes `(bool)param.Extra2 && !ExecuteCommands(param)`. The short circuit matters here: with refresh off the helper is never called, so no command runs, including the security ones, and the cancelled event cannot be raised. The action then continues to the cached registrations just as it does at present. With refresh on and nothing cancelled, the helper returns true, the block is skipped and the flow is again the same.

The new events are `Action<string>`, in keeping with the plain `Action` already used for the loading event. A cancelled request has no state or error data worth packaging, so a full event args type would carry fields that mean nothing. The key value id is worth having, because a controller can have more than one request started, and a listener should be able to ignore a cancel for a key value it no longer displays. For registrations I keep one event for both add and delete, which matches how their completion is reported.

The id comes from `param.Extra`, and I convert it with `Convert.ToString` rather than calling `ToString` on it. The load already calls `param.Extra.ToString()` further down, but only when it gets that far. For a save, the id probably comes straight from the caller's object and might be missing. A cancelled save of a registration whose `KeyValueGuid` is null returns quietly today; with a direct `ToString` it would throw on the request thread. With `Convert.ToString` the listener gets an empty string instead.

Each handler is read inside the closure that runs on the respond thread, not on the request thread. A screen that unsubscribes while the notification is on its way is then not called after it has gone, provided the unsubscribe has happened by the time the closure runs. The loading event is posted earlier from the same action, so the cancel should arrive after it, assuming the respond thread handles its work in order, which I expect but still have to check.

One limit has to be stated on the events themselves. A cancelled save does not prove that the server stored nothing, because the flag is examined only after `Execute` returns and the request may already have gone out. The comments therefore say that the outcome is unknown, so that nobody reads the event as a rollback. Likewise, a request cancelled before its action ever starts probably raises nothing, and for a load that is harmless because the loading event has not been raised either. Existing screens also gain nothing until they subscribe, which is follow-up work outside this class.

Tests should drive each action with a first command that reports cancelled and a second that records whether it ran. They should pin that the second never runs, the matching cancelled event arrives once with the right id, and the completion event does not arrive. A run without cancellation should give the completion event only. For the load I would add the refresh-off case, checking that even a command set to report cancelled is not executed, and for a save the null id case, expecting an empty string rather than an exception.

@@ -2,8 +2,9 @@
  * Coordinates key value work: queueing cache refresh commands, saving actual values, and loading
  * and saving registrations. Each background operation follows the same pattern. It builds a
  * BackgroundThreadRequestParam and starts an action on the request thread, with CancelAction as
- * its cancel path. The action runs the commands in order and stops at the first cancelled one, and
- * only then raises an event on the respond thread. Cache lookups such as GetKeyInfo or
+ * its cancel path. The action runs the commands in order and stops at the first cancelled one. It
+ * then raises one event on the respond thread: the completion event when every command has run, or
+ * the matching cancelled event when it stopped early. Cache lookups such as GetKeyInfo or
  * GetRegistrationInfos query ServerDb directly on the caller's thread. A static flag decides
  * whether AddCommand queues a key info refresh, and ClearAll resets that flag.
  */
@@ -38,10 +39,29 @@
         public event EventHandler<KeyValueRegistrationsEventArgs> OnKeyValuesRegistrationData;
         /// <summary>
         /// Raised at the start of every registrations load, before any command runs, so listeners
-        /// can show a busy state.
+        /// can show a busy state. OnKeyValuesRegistrationData ends that state, or
+        /// OnKeyValuesRegistrationDataCancelled when the load is cancelled.
         /// </summary>
         public event Action OnKeyValuesRegistrationDataLoading;
         public event EventHandler<KeyValuesActualEventArgs> OnSaveKeyValuesRegistration;
+
+        /// <summary>
+        /// Raised on the respond thread instead of OnSaveKeyValuesActual when the save is cancelled
+        /// while it runs. The argument is the key value id. The server may already have received
+        /// the value, so the outcome of the save is unknown.
+        /// </summary>
+        public event Action<string> OnSaveKeyValuesActualCancelled;
+        /// <summary>
+        /// Raised on the respond thread instead of OnKeyValuesRegistrationData when a refresh is
+        /// cancelled while it runs. The argument is the key value id.
+        /// </summary>
+        public event Action<string> OnKeyValuesRegistrationDataCancelled;
+        /// <summary>
+        /// Raised on the respond thread instead of OnSaveKeyValuesRegistration when an add or a
+        /// delete is cancelled while it runs. The argument is the key value id. As with actual
+        /// values, the outcome on the server is unknown.
+        /// </summary>
+        public event Action<string> OnSaveKeyValuesRegistrationCancelled;
 
         /// <summary>
         /// Static, so one flag is shared by every controller instance.
@@ -117,18 +137,35 @@
 
         #region Private methods
         /// <summary>
-        /// A cancelled command ends the action at once: later commands are skipped and
-        /// OnSaveKeyValuesActual is not raised.
-        /// </summary>
-        private void SetKeyValuesActualAction(BackgroundThreadRequestParam param)
+        /// Runs the commands in order on the calling thread. It returns false at the first
+        /// cancelled command, skipping the later ones, and true when all of them have run.
+        /// </summary>
+        private bool ExecuteCommands(BackgroundThreadRequestParam param)
         {
             foreach (var command in param.Commands)
             {
                 command.Value.Execute();
                 if (command.Value.Result.IsCancelled == true)
                 {
-                    return;
+                    return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A cancelled command ends the action at once: later commands are skipped and
+        /// OnSaveKeyValuesActualCancelled is raised instead of OnSaveKeyValuesActual.
+        /// </summary>
+        private void SetKeyValuesActualAction(BackgroundThreadRequestParam param)
+        {
+            if (!ExecuteCommands(param))
+            {
+                // Convert.ToString gives an empty string when there is no id.
+                string cancelledId = Convert.ToString(param.Extra);
+                this.BeginInvokeOnRespondThread(() => { if (OnSaveKeyValuesActualCancelled != null) OnSaveKeyValuesActualCancelled(cancelledId); });
+                return;
             }
 
             // The event args are built on the request thread and handed to the respond thread by
@@ -169,16 +206,12 @@
             this.BeginInvokeOnRespondThread(() => { if (OnKeyValuesRegistrationDataLoading != null) OnKeyValuesRegistrationDataLoading(); });
 
             // With refresh off, every command is skipped, including the security ones.
-            if ((bool)param.Extra2)
-            {
-                foreach (var command in param.Commands)
-                {
-                    command.Value.Execute();
-                    if (command.Value.Result.IsCancelled == true)
-                    {
-                        return;
-                    }
-                }
+            if ((bool)param.Extra2 && !ExecuteCommands(param))
+            {
+                // Loading was already signalled, so listeners need to hear that the load is over.
+                string cancelledId = Convert.ToString(param.Extra);
+                this.BeginInvokeOnRespondThread(() => { if (OnKeyValuesRegistrationDataCancelled != null) OnKeyValuesRegistrationDataCancelled(cancelledId); });
+                return;
             }
 
             string keyValueId = param.Extra.ToString();
@@ -246,7 +279,8 @@
 
         /// <summary>
         /// Both add and delete go through one command, and isDelete selects the operation. The
-        /// result arrives through OnSaveKeyValuesRegistration.
+        /// result arrives through OnSaveKeyValuesRegistration, or through
+        /// OnSaveKeyValuesRegistrationCancelled when the running request is cancelled.
         /// </summary>
         public void SetRegistration(RegistrationsCacheTable registration, bool isDelete)
         {
@@ -258,18 +292,16 @@
             this.BeginInvokeOnRequestThread(SetRegistrationActualAction, CancelAction, param);
         }
         /// <summary>
-        /// Same run-then-notify pattern as SetKeyValuesActualAction; a cancelled command means no
-        /// event.
+        /// Same run-then-notify pattern as SetKeyValuesActualAction; a cancelled command means
+        /// OnSaveKeyValuesRegistrationCancelled is raised instead of OnSaveKeyValuesRegistration.
         /// </summary>
         private void SetRegistrationActualAction(BackgroundThreadRequestParam param)
         {
-            foreach (var command in param.Commands)
-            {
-                command.Value.Execute();
-                if (command.Value.Result.IsCancelled == true)
-                {
-                    return;
-                }
+            if (!ExecuteCommands(param))
+            {
+                string cancelledId = Convert.ToString(param.Extra);
+                this.BeginInvokeOnRespondThread(() => { if (OnSaveKeyValuesRegistrationCancelled != null) OnSaveKeyValuesRegistrationCancelled(cancelledId); });
+                return;
             }
 
             KeyValuesActualEventArgs eventArgs = new KeyValuesActualEventArgs(this);
